A court for a built-in club can only run the basketball and music mini-games, because the choice is fixed inside the court class. Giving another club type its own game means editing this class and making it depend on that club's code. Let a club's own code supply the game for its type, and let callers ask a court whether a game exists for its type. Starting a game on a court whose type has none must leave the court with no game, never one kept from before. Basketball and music must keep working without any setup.

InitGame switches on clubCourtBehaviour.clubType and has two cases. Basketball builds a BasketballClubMiniGame and Music builds a MusicClubMiniGame, each from Club and a scene config found under the behaviour. Every other club type falls through in silence. The two cases differ only in the game class and the config class, so the pattern is already a table written out as a switch, and it can only grow by editing this class and importing each new club's namespace.

The fall-through has a second flaw. The switch writes to the private field clubMiniGameByEC, and Game is then assigned from that field whatever happened. For an unhandled type, Game therefore becomes whatever the field held last. On a fresh court or after ReleaseGame that is null, which is right by luck. If the behaviour's type changes between two InitGame calls with no release in between, the old game comes back as though it belonged to the new type. The existing comment describes this, but it is hardly a behaviour anyone wants.

I replace the switch with a static dictionary from ClubType to a function that takes the court and returns a ClubMiniGameByEC. Basketball and Music go in from the static constructor, so they are present before any court is built and before any outside registration can run. InitGame becomes a single lookup that assigns the created game or null. The field then only duplicates Game, so I drop it, and ReleaseGame just sets Game to null.

Adding more cases to the switch would be smaller each time, but it keeps the court tied to every club's namespace and gives callers nothing to query. A virtual hook does not fit either, since the class is sealed and both known callers construct it directly, one from a behaviour with furniture and a config, the other from a club and a behaviour. Neither constructor signature changes, so those calls keep compiling and mean the same thing.

RegisterGame is generic over the scene config type because the lookup is the part every game shares. It calls GetComponentInChildren with true, so inactive children are still searched, and hands the result to the creator. A missing config still arrives as null, exactly as the two present cases pass it today; deciding what to do about that belongs to the game, and I don't want to alter it here. I leave TConfig unconstrained, because the Unity call accepts interfaces too. The creator receives the court rather than the club, so it can take whatever it needs from there. I make the method internal, because ClubMiniGameByEC may not be public and club code probably lives in the same assembly; that still has to be checked if clubs are ever split out.

Registering the same type twice replaces the earlier entry instead of throwing. With domain reload switched off in the Unity editor, static state survives between play sessions, so a club that registers at startup would register again each time, and a throw would break the second session. The cost is that a careless registration can displace Basketball or Music, and the comment on the method says that a later one wins. Courts look the creator up when a game starts, so a registration made after a court is built still counts for its next game.

SupportsGame answers whether a creator exists for the behaviour's current club type. It reads the same dictionary with the same key as InitGame, so the two cannot disagree. It says nothing about whether the scene config is present, and I keep the comment on it to that narrower promise. The requested game type that InitGame receives is still ignored, as it is now.

Take a behaviour whose clubType is Music. Today the switch builds a MusicClubMiniGame from Club and the MusicGameSceneConfig under the behaviour, and Game holds it; with the table, the registered creator does the same and Game holds an equivalent new object. Now take a court that has started a basketball game and whose behaviour is then set to a type with no game. Today a second InitGame leaves Game pointing at the basketball game; with the table the lookup fails and Game becomes null, while SupportsGame is false.

Tests should pin four things: Basketball and Music produce their own game classes with no registration, including when the scene config sits on an inactive child; an unregistered type yields a null Game even straight after a basketball game; a registered creator is called with the right court and config and its result ends up in Game; and a second registration for one type wins over the first. Since the table is static, a test that registers something should use a type that no other test relies on being empty.

@@ -4,7 +4,11 @@
  * The first constructor builds the court config from the behaviour's values, with no furniture and
  * FurnitureId -1. The second takes furniture and config as given. InitGame picks the mini-game
  * from the behaviour's club type, not from the requested game type, and ReleaseGame clears it.
+ * The games are kept in a table keyed by club type. Basketball and Music are always in it, and
+ * the code of another club can add its own game through RegisterGame.
  */
+using System;
+using System.Collections.Generic;
 using FrameworkNs;
 using FrameworkNs.UtilitiesNs;
 using ProjectSchoolNs.ClubNs.BasketballNs;
@@ -16,6 +20,10 @@
 {
     public sealed class InternalClubCourt : ClubCourtBase
     {
+        // Shared by all courts. Looked up each time a game starts, so late registrations count too.
+        private static readonly Dictionary<ClubType, Func<InternalClubCourt, ClubMiniGameByEC>> gameCreators =
+            new Dictionary<ClubType, Func<InternalClubCourt, ClubMiniGameByEC>>();
+
         private readonly ClubCourtBehaviour clubCourtBehaviour;
 
         public override float PointScale => clubCourtBehaviour.PointScale;
@@ -23,6 +31,18 @@
         public override Transform[] PositionsOverwrite => clubCourtBehaviour.positionsOverwride;
         public override Transform PointAnchor => clubCourtBehaviour.transform;
         public override GameObject TargetSchoolBadgePoint => clubCourtBehaviour.TargetSchoolBadgePoint;
+
+        // True when a game is registered for the behaviour's club type. Does not check that the
+        // scene config of that game is present.
+        public bool SupportsGame => gameCreators.ContainsKey(clubCourtBehaviour.clubType);
+
+        static InternalClubCourt()
+        {
+            RegisterGame<BasketballGameSceneConfig>(ClubType.Basketball,
+                (court, config) => new BasketballClubMiniGame(court.Club, config));
+            RegisterGame<MusicGameSceneConfig>(ClubType.Music,
+                (court, config) => new MusicClubMiniGame(court.Club, config));
+        }
 
         public InternalClubCourt(ClubBase club, ClubCourtBehaviour clubCourtBehaviour) : base(
             furnitureInstance:null, 
@@ -47,29 +67,25 @@
 
         protected override void InitGame(IClubMiniGame.GameType train)
         {
-            // Only Basketball and Music create a game. Any other type leaves Game set to the
-            // field's current value, which is null before the first game and after ReleaseGame.
-            switch (clubCourtBehaviour.clubType)
-            {
-                case ClubType.Basketball:
-                    // The passed true includes inactive children when searching for the scene
-                    // config.
-                    clubMiniGameByEC = new BasketballClubMiniGame(Club, clubCourtBehaviour.GetComponentInChildren<BasketballGameSceneConfig>(true));
-                    break;
-                case ClubType.Music:
-                    clubMiniGameByEC = new MusicClubMiniGame(Club, clubCourtBehaviour.GetComponentInChildren<MusicGameSceneConfig>(true));
-                    break;
-            }
-
-            Game = clubMiniGameByEC;
+            // A club type without a registered game leaves the court with no game at all.
+            Game = gameCreators.TryGetValue(clubCourtBehaviour.clubType, out var createGame)
+                ? createGame(this)
+                : null;
         }
 
         protected override void ReleaseGame()
         {
-            clubMiniGameByEC = null;
             Game = null;
         }
 
-        private ClubMiniGameByEC clubMiniGameByEC;
+        // Sets the game that courts of the given club type run. A later registration for the same
+        // type replaces the earlier one. createGame gets the court and the scene config found
+        // under its behaviour, or null when there is none.
+        internal static void RegisterGame<TConfig>(ClubType clubType, Func<InternalClubCourt, TConfig, ClubMiniGameByEC> createGame)
+        {
+            // The passed true includes inactive children when searching for the scene config.
+            gameCreators[clubType] = court =>
+                createGame(court, court.clubCourtBehaviour.GetComponentInChildren<TConfig>(true));
+        }
     }
 }
